The impersonation helper can launch a process as another user and close the handles it gets back, but it cannot tell a caller how that process ended. A successful launch only means the process was created, so a child that fails right afterwards looks the same as one that finishes its work. The concrete helper should let callers wait, with a time limit, for a launched process to end and then read its exit code. Running out of time must be distinguishable from a native failure. Existing methods, IImpersonationImportedMethodsHelper and its registration should keep working unchanged.

CallCreateProcessAsUser hands everything to the native CreateProcessAsUser and returns its success flag. That flag says the process was created, and nothing about what the process does next. The comment there says the caller sees the process and thread handles and ids, and that the handles must be closed with CallCloseHandle. So the helper covers the start of a process and the release of its handles, with nothing in between. The process handle is exactly what Windows needs to answer whether the process has ended and with what code, but the helper offers no call that uses it that way.

The ids are a weaker route to the same answer. Windows can give an id to a new process once the old one is gone and its handles are closed, whereas an open handle keeps referring to the process that was launched. Since the caller already holds the handle and already has to close it, the natural place for the question is the period between those two steps. I therefore want the new method to take the handle, leave it open, and leave closing to CallCloseHandle as today.

The plainest choice in the style of this class is two thin wrappers, one over WaitForSingleObject and one over GetExitCodeProcess. I decide against that for two reasons. WaitForSingleObject returns a status number, which breaks the rule at the top of the file that a wrapper returns a success flag. And GetExitCodeProcess on its own is easy to misread, because it reports 259 for a process that is still running, and a process may also really exit with 259. Only the wait settles which of the two it is, so the two calls belong together in one method.

The result has three cases: the process ended, time ran out, or a native call failed. I keep the boolean return for native success, so false still means that Marshal.GetLastWin32Error holds the reason, and I report the end of the process through a separate exited output. A timeout is not an error and sets no useful last error, so it returns true with exited false. Folding the timeout into false would send callers to an error code that explains nothing.

Take a process that runs for a moment and exits with code 3. Today the caller gets true from CallCreateProcessAsUser and valid handles, and the 3 is never available through this class. With the new method and a timeout of 5000, the wait returns as soon as the process ends, GetExitCodeProcess fills in 3, and the caller gets true, exited true and exitCode 3. If the process is still running after those 5000 milliseconds, the wait gives 0x102 and the caller gets true, exited false and exitCode 0.

The edges follow from the native calls. A timeout of zero is a check that does not block, and uint.MaxValue is the native value for waiting without limit. A zero handle makes the wait return 0xFFFFFFFF, so the method returns false with the invalid handle error available. If the handle belongs to some other waitable object, the wait may succeed, but GetExitCodeProcess then fails and the result is again false with a reason. That is why I test for the failed and timed out values explicitly and let every other status go on to the exit code call.

Both new imports need SetLastError, or the statement in the file header would stop being true. The header also says that each wrapper passes its arguments through and returns the native flag, which does not quite describe a method that joins two calls, so it needs a sentence on this one. The comment in CallCreateProcessAsUser is where a reader learns what to do with the handles, so it should mention that the process handle can be waited on before it is closed.

The method goes on the class only. The service is registered as a singleton under IImpersonationImportedMethodsHelper, so code that receives the interface cannot reach it until the interface declares it too; that is a separate step, and other implementations of the interface, such as test doubles, would probably have to follow. Nothing is stored between calls, so the single shared instance stays safe to use from several threads.

A test on Windows can start a short command by ordinary means and pass its handle in. It should pin down a non-zero exit code coming back, a zero timeout on a running process giving true with exited false, a process that exits with 259 being reported as exited, and a zero handle giving false. It should also confirm that the handle can still be closed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Each wrapper passes its arguments through unchanged and returns the native success flag. On
  * false, Marshal.GetLastWin32Error holds the reason, because every import sets SetLastError.
+ * CallWaitForProcessExit joins two native calls instead of one. It too returns false only when a
+ * native call fails; a wait that runs out of time is a success with its exited output left false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 /// </summary>
 public sealed class ImpersonationImportedMethodsHelper : IImpersonationImportedMethodsHelper
 {
+    // Status values returned by WaitForSingleObject.
+    private const uint WaitTimeout = 0x00000102;
+    private const uint WaitFailed = 0xFFFFFFFF;
+
     public bool CallDuplicateTokenEx(IntPtr existingTokenHandle, uint desiredAccess, ref SECURITY_ATTRIBUTES threadAttributes,
         SECURITY_IMPERSONATION_LEVEL impersonationLevel, TOKEN_TYPE tokenType, ref IntPtr duplicateTokenHandle)
     {
@@ -39,9 +45,41 @@
     {
         // The native call fills processInformation through out. The wrapper's ref parameter lets
         // the caller see the process and thread handles and ids, and those handles must be closed
-        // with CallCloseHandle.
+        // with CallCloseHandle. Before that, the process handle can go to CallWaitForProcessExit,
+        // which tells whether the process has ended and with what exit code.
         return CreateProcessAsUser(token, applicationName, commandLine, ref processAttributes, ref threadAttributes, inheritHandles,
             creationFlags, environment, currentDirectory, ref startupInfo, out processInformation);
+    }
+
+    /// <summary>
+    /// Waits for a process started by CallCreateProcessAsUser to end and reads its exit code. The
+    /// handle stays open and must still go to CallCloseHandle.
+    /// </summary>
+    /// <param name="processHandle">The process handle, not the thread handle.</param>
+    /// <param name="timeoutMilliseconds">Zero checks without waiting; uint.MaxValue waits without limit.</param>
+    /// <param name="exited">True if the process has ended; false on a timeout or a failure.</param>
+    /// <param name="exitCode">Meaningful only when <paramref name="exited"/> is true.</param>
+    /// <returns>False only when a native call fails. A timeout returns true.</returns>
+    public bool CallWaitForProcessExit(IntPtr processHandle, uint timeoutMilliseconds, out bool exited, out uint exitCode)
+    {
+        exited = false;
+        exitCode = 0;
+
+        // The wait decides whether the process has ended. The exit code alone cannot, because a
+        // running process reports 259, which is also a valid exit code.
+        uint waitResult = WaitForSingleObject(processHandle, timeoutMilliseconds);
+        if (waitResult == WaitFailed)
+        {
+            return false;
+        }
+
+        if (waitResult == WaitTimeout)
+        {
+            return true;
+        }
+
+        exited = GetExitCodeProcess(processHandle, out exitCode);
+        return exited;
     }
 
     public bool CallCloseHandle(IntPtr handle)
@@ -73,4 +111,10 @@
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(IntPtr processHandle, out uint exitCode);
 }
